A grenade always collides as a sphere of radius 1, whatever mesh it is drawn with, so a small grenade hovers above the ground and stops short of walls. Let each grenade type set its own collision size through a public CollisionRadius property, filled at load the way Damage and DamageRadius are. The physics shape and the bounding box must always agree with it. Grenades that say nothing keep radius 1. A radius changed during one throw must not survive into the next use from the pool, and a zero, negative, NaN or infinite radius should be rejected with ArgumentOutOfRangeException.

The collision size of a grenade is written into the class twice. The field _BoundingSphere is created as a Sphere of 1.0f, and the constructor separately builds _AABB from Vector3.One and -Vector3.One. PhysicsGeometry returns that sphere, so every grenade, whatever mesh it carries, meets the world as a ball of radius 1. The comment in the constructor says that the corners match the sphere's radius, but only the comment holds the two together.

The effect is easiest to see with a small model. Take a mesh that would fit a radius of 0.25. Today its sphere is still 1, so on flat ground its centre comes to rest 1 unit up and the visible model floats roughly 0.75 above the surface. With a radius of 0.25 the centre rests at 0.25 and the box corners become (0.25, 0.25, 0.25) and (-0.25, -0.25, -0.25). A large model has the opposite problem and sinks into whatever it lands on.

The blast is already adjustable per grenade, because Load copies Damage and DamageRadius into the initial fields straight after base.Load. Nothing in Load assigns those two properties itself, so base.Load is probably what fills them, most likely by matching property names in the data. I therefore want the collision size to be an ordinary public float property with a setter, next to the physics members. It then probably travels the same route as DamageRadius, and I don't have to invent a second way of reading the element here. That the loader picks up a new settable property still has to be checked against a real entity definition.

Reusing DamageRadius for the collision size would be wrong, since it describes the blast and not the body. GrenadeThrowing also multiplies DamageRadius by a factor on the grenade it is throwing, so a strong throw would inflate the body as well. Deriving the size from the mesh is the other tempting route, but the existing comment says deliberately that physics does not use the mesh shape, and it would alter the collision of every grenade already in the game. An explicit value leaves that choice with whoever writes the data.

The setter has to replace the sphere and the box together, because a mismatch is the worst outcome. A box smaller than its sphere would probably make the broad phase miss contacts, while a box that is too large only wastes tests. I put the box construction in one small helper that takes a radius, and both the constructor and the setter go through it. The corner is the radius on all three axes, and the positive corner stays the first argument, as it is now.

The default has to give exactly what exists today. A single constant of 1.0f feeds the sphere, the stored radius and the constructor's box, so an untouched grenade gets corners (1, 1, 1) and (-1, -1, -1) as before. I keep the field initializer on _BoundingSphere and do not move creation into the constructor. C# runs field initializers before the base constructor, so if the base class reads PhysicsGeometry during construction it still finds a sphere. The field also stays protected with the same type and name, in case a subclass uses it.

Pooling needs care. AcquireInstance restores Damage and DamageRadius so that changes made for one throw do not leak into the next. A settable collision radius has the same hazard: a grenade loaded at 0.25 and set to 2 in flight would come back from the pool at 2. So Load captures the loaded radius too, and AcquireInstance puts it back, which returns that grenade to 0.25 with a matching sphere and box.

There is one difference from the other two captured values. Before Load, the damage fields are 0, and acquiring a grenade then sets both to 0. A collision radius of 0 makes no sense, so its captured field starts at the default. A grenade acquired without ever being loaded keeps radius 1, which is how it behaves now, and the comment in Load has to state that distinction.

Because every acquisition assigns the property, the setter returns early when the value equals the current one. In the usual case, where nobody touched the radius during the throw, the grenade keeps the same sphere and box and no new geometry is built. It also means that a grenade at the default radius never has its _AABB reassigned after construction, so anything the base class may do to that box is left alone, as it is today.

Values that cannot describe a sphere should fail where they are set. Zero, negative numbers, NaN and infinity would otherwise reach the collision code and show up as grenades falling through terrain or with broken positions. The check is written as not greater than zero, since NaN fails every ordered comparison and would slip through a plain less-or-equal test; infinity needs its own test. The exception is ArgumentOutOfRangeException, which calls for the System namespace. If the loader sets properties through reflection, the exception may arrive wrapped in another one, which is acceptable.

One thing to check is whether the physics side keeps a reference to the geometry or to a transformed box. At load time this is probably harmless, since the grenade starts disabled. A change in mid-flight would only take full effect if PhysicsGeometry and _AABB are read again afterwards.

Tests should pin the default first: radius 1 and the same sphere instance before and after acquisition. Next, setting 0.25 should yield a new sphere from PhysicsGeometry and report 0.25 back. A grenade loaded at 0.25, set to 2 and acquired again should read 0.25, and its DamageRadius should not move when only the collision radius changes. Finally, 0, -1, NaN and positive infinity should each throw and leave the earlier radius in place, which holds because the check comes before any assignment.

@@ -1,11 +1,13 @@
 /*
- * A pooled grenade actor: a gravity-affected, colliding rigid body with a radius-1 sphere for
- * physics, a mesh and texture for drawing, and a parent bone it can attach to. It starts disabled,
- * and Free reports true while it is disabled. AcquireInstance enables it and wipes the state left
- * by a previous throw, restoring Damage and DamageRadius to the values captured in Load.
+ * A pooled grenade actor: a gravity-affected, colliding rigid body with a sphere for physics, whose
+ * radius is CollisionRadius (1 unless set otherwise), a mesh and texture for drawing, and a parent
+ * bone it can attach to. It starts disabled, and Free reports true while it is disabled.
+ * AcquireInstance enables it and wipes the state left by a previous throw, restoring Damage,
+ * DamageRadius and CollisionRadius to the values captured in Load.
  */
 #region using statements
 
+using System;
 using System.Xml.Linq;
 
 using Microsoft.Xna.Framework;
@@ -32,13 +34,48 @@
         IPoolable, ISimulatable
     {
         // Physics
-        protected Sphere _BoundingSphere = new Sphere(1.0f);
+        private const float DefaultCollisionRadius = 1.0f;
+        private float _CollisionRadius = DefaultCollisionRadius;
+        protected Sphere _BoundingSphere = new Sphere(DefaultCollisionRadius);
         /// <summary>
-        /// Physics uses the unit sphere, not the mesh shape.
+        /// Physics uses a sphere of CollisionRadius, not the mesh shape.
         /// </summary>
         public override PhysicsGeometry PhysicsGeometry
         {
             get { return _BoundingSphere; }
+        }
+
+        /// <summary>
+        /// Radius of the physics sphere; the bounding box is kept just large enough to hold it.
+        /// It is separate from DamageRadius, which describes the blast.
+        /// </summary>
+        public float CollisionRadius
+        {
+            get { return _CollisionRadius; }
+            set
+            {
+                // Asking for "not greater than zero" refuses NaN as well.
+                if (!(value > 0.0f) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "CollisionRadius must be positive and finite.");
+                }
+
+                // AcquireInstance sets this on every reuse, so an unchanged radius keeps the
+                // present sphere and box.
+                if (value == _CollisionRadius)
+                    return;
+
+                _CollisionRadius = value;
+                _BoundingSphere = new Sphere(value);
+                _AABB = CreateBounds(value);
+            }
+        }
+
+        private static AxisAlignedBoundingBox CreateBounds(float radius)
+        {
+            Vector3 corner = new Vector3(radius);
+            return new AxisAlignedBoundingBox(corner, -corner);
         }
 
         public Grenade()
@@ -48,8 +85,9 @@
             _CheckCollisions = true;
             _Enabled = false;
 
-            // These corners at (1,1,1) and (-1,-1,-1) match the sphere's radius.
-            _AABB = new AxisAlignedBoundingBox(Vector3.One, -Vector3.One);
+            // The box matches the sphere's initial radius; CollisionRadius keeps the two in step
+            // from here on.
+            _AABB = CreateBounds(DefaultCollisionRadius);
 
             DiffuseTexture = new TextureIdentifier();
         }
@@ -69,11 +107,12 @@
         public Actors.IOPlayer Thrower { get; set; }
 
         /// <summary>
-        /// These hold the damage and radius as loaded, so changes made during one throw do not
-        /// carry into the next use.
+        /// These hold the damage, damage radius and collision radius as loaded, so changes made
+        /// during one throw do not carry into the next use.
         /// </summary>
         private int initialDamage;
         private float initialRadius;
+        private float initialCollisionRadius = DefaultCollisionRadius;
 
         public bool Free
         {
@@ -94,6 +133,7 @@
             Thrower = null;
             Damage = initialDamage;
             DamageRadius = initialRadius;
+            CollisionRadius = initialCollisionRadius;
         }
 
         protected override void MeshResolved(GameEngine.Graphics.Mesh resource)
@@ -105,10 +145,12 @@
         {
             base.Load(element);
 
-            // These are taken after base.Load has run; before Load they stay 0, so AcquireInstance
-            // would then set both to 0.
+            // These are taken after base.Load has run. Before Load the two damage values stay 0, so
+            // AcquireInstance would then set both to 0; the collision radius starts at its default
+            // instead, as a sphere of radius 0 is not valid.
             initialDamage = Damage;
             initialRadius = DamageRadius;
+            initialCollisionRadius = CollisionRadius;
         }
     }
 }
